The BLE scanner reports a device's first packet faithfully but gets later ones wrong. With active scanning, a device's advertisement and its scan response arrive as separate events. Whichever comes second overwrites the manufacturer data, often with nothing. A name that only the scan response carries is never picked up once the entry exists. When a device leaves range, the signal filter's final out-of-range event is reported as a discovery with an RSSI of -127.

Each discovery should carry everything the device has advertised during the scan. A device leaving range should stop being reported, and it should be reported afresh when it comes back.

Today the Received handler keeps one IDeviceFound per Bluetooth address in _seen. When an address is new, it builds the entry from e.Advertisement.LocalName. If that is empty, it asks Windows for the device's name once, then stores the entry with TryAdd. On every event, new or not, it rebuilds the manufacturer data from that one packet, writes it and the raw RSSI onto the shared entry, and notifies observers. The comment above the handler says as much: later advertisements only refresh RSSI and manufacturer data.

That design treats every event as a full picture of the device. The watcher runs with BluetoothLEScanningMode.Active, so a device that answers scan requests produces two kinds of event. One is the advertisement itself. The other is a scan response, and e.AdvertisementType tells them apart. The two packets usually split the payload. Manufacturer data often sits in the advertisement, while the complete local name often sits in the scan response. Because each event replaces ManufacturerData wholesale, a scan response without manufacturer data blanks what the advertisement just delivered. Observers therefore see the data flicker between present and empty. The name only comes from the packet that happened to create the entry. If that was the advertisement and Windows holds no name either, the name stays null for the whole scan, even though every scan response carries it.

The third problem comes from the signal strength filter set up in CreateWatcher, with OutOfRangeTimeout of 3000 ms and OutOfRangeThresholdInDBm of -76. When a device stays below that threshold for the timeout, the platform raises one last Received event with RawSignalStrengthInDBm at -127, its documented out-of-range marker. The handler has no notion of this, so it reports a discovery with Rssi -127 and keeps the entry cached. A client sees a "discovered" device exactly when it disappears.

Here is a concrete device. Its advertisement has no local name and manufacturer data for company id 1234 with bytes 01 02. Its scan response has LocalName "Hub" and no manufacturer data. Under the current lines, the first event reports Name from Windows (say null) and ManufacturerData {"1234": "AQI="}. The scan response reports Name null and ManufacturerData {}. Every pair of events after that alternates the same way. With the new lines, the first event reports null and {"1234": "AQI="}. The scan response reports "Hub" and still {"1234": "AQI="}. From then on, every event reports both. If the device walks away, the current code emits one more discovery with Rssi -127. The new code emits nothing and drops the address from _seen.

The fix is to make _seen hold a small private SeenDevice per address instead of the bare IDeviceFound. It keeps the IDeviceFound that observers receive, the manufacturer data last heard for each BluetoothLEAdvertisementType, a flag saying whether the Windows name lookup has already run, and a lock object. Every event is merged into it. A non-empty LocalName from any packet sets the name. Manufacturer data is replaced only in the slot for the packet type that carried it. The reported ManufacturerData is the union of all slots, with the packet just received winning when two types carry the same company id. Keying by packet type rather than merging everything into one dictionary matters. If the device stops sending a company id in its advertisement, the next advertisement drops it again, so stale data cannot pile up for the life of the scan.

I could instead keep the handler's shape and just skip the ManufacturerData assignment when a packet has none. That would stop the blanking, but an advertisement that legitimately changes its company ids could never clear an old one. It also leaves the name problem untouched. Merging into per-type slots handles both cases with one rule.

The name lookup needs care because the handler is async and awaits BluetoothLEDevice.FromBluetoothAddressAsync. The current code creates the entry only after that await, so two events from one address can both do the lookup, and the TryAdd comment admits it. Worse, an event that is awaiting when StopScan clears _seen puts its entry back into the cleared cache afterwards. I switch to GetOrAdd before any await, so the entry exists from the first event on. Inside the lock I decide whether a lookup is needed: the name is still empty and no lookup has been requested. I set the flag in the same step, so only one event per entry ever goes to Windows. After the await, the Windows name is written only if no packet has supplied a name in the meantime. A scan response that arrives during the lookup is therefore not overwritten by a null or stale system name.

The out-of-range case is a guard at the top of the handler. It compares RawSignalStrengthInDBm against a named constant of -127 with <=, then calls TryRemove and returns. Removing rather than ignoring matters. When the device comes back, it gets a fresh entry, a fresh name lookup if needed, and no manufacturer data left over from before it left. That mirrors what StopScan already does by clearing _seen between scans.

Reading the manufacturer data moves into a static helper that takes a BluetoothLEAdvertisement and returns the dictionary, with the same Select, DataReader, DistinctBy and ToDictionary chain as now. Within one packet, a repeated company id still keeps its first entry. The handler stays readable, and the per-packet parsing is not mixed into the merging logic.

Everything that touches the shared entry happens under SeenDevice.Sync. Received events for different packets can run concurrently, and the Dictionary slots are not thread-safe. Notify is called outside the lock so observer code never runs while it is held. Each report assigns a fresh Dictionary<string, string> to Ble.ManufacturerData rather than a live view of the slots, so an observer holding the value never sees it change under it. The same IDeviceFound instance is still handed out for every event from an address within one stay in range, as before.

Around the handler, the usings gain System.Collections.Generic for the dictionaries. The comment on the signal filter gains a note that the drop-out is reported as a -127 event. The comment above the handler describes merging instead of "only refresh RSSI and manufacturer data". The StopScan comment mentions that packet data is collected afresh. StartScan, the Stopped restart, CheckForBluetooth and the public members keep their current behaviour. The service configuration that registers HubBleScanner as the IHubBusScanner singleton and supplies its Options is unaffected.

Callers will notice three things. There are no discoveries with an RSSI of -127. A name learned from any packet shows up in the next report. Manufacturer data no longer vanishes on scan responses. Reports still come once per Received event other than the out-of-range one, in the same order.

A test with a stub observer should pin down three behaviours. First, an advertisement with company data followed by a nameless-data scan response yields two reports that both carry the data, and the second carries the name. Second, an RSSI of -127 yields no report, and the next normal event for that address is treated as new, so its name lookup runs again. Third, when two packet types carry the same company id, the value from the latest packet is reported.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Windows.Devices.Bluetooth;
@@ -22,7 +23,10 @@
         public HubConnectionTypeEnum ConnectionType => HubConnectionTypeEnum.BluetoothLowenergy;
 
         private BluetoothLEAdvertisementWatcher? _watcher;
-        private readonly ConcurrentDictionary<ulong, IDeviceFound> _seen = new();
+        // The RSSI the signal strength filter reports when a device has dropped out of range.
+        private const short OutOfRangeRssi = -127;
+
+        private readonly ConcurrentDictionary<ulong, SeenDevice> _seen = new();
         private bool _isScanning;
         private int _scanGeneration;
 
@@ -56,7 +60,8 @@
                 ScanningMode = BluetoothLEScanningMode.Active
             };
 
-            // A device counts as in range from -75 dBm. It drops out after 3000 ms below -76 dBm.
+            // A device counts as in range from -75 dBm. It drops out after 3000 ms below -76 dBm,
+            // which the watcher reports once as an event with an RSSI of -127.
             // The one-dB gap keeps a device near the edge from flipping in and out.
             watcher.SignalStrengthFilter = new BluetoothSignalStrengthFilter
             {
@@ -73,55 +78,80 @@
                 Advertisement = new BluetoothLEAdvertisement()
             };
 
-            // Entries are cached by address, so a device's name is resolved once per scan. Later
-            // advertisements reuse the entry and only refresh RSSI and manufacturer data.
+            // Entries are cached by address for the whole scan. Advertisements and scan responses
+            // arrive as separate events, each with part of the data, so every event is merged into
+            // the entry before the device is reported.
             watcher.Received += async (s, e) =>
             {
-                if (_seen.TryGetValue(e.BluetoothAddress, out var deviceFound) == false)
-                {
-                    deviceFound = new IDeviceFound
-                    {
-                        Id = e.BluetoothAddress.ToString(),
-                        Name = e.Advertisement.LocalName,
-                        Type = HubConnectionTypeEnum.BluetoothLowenergy,
-                        Ble = new Ble { },
-                    };
-
-                    // An advertisement may carry no local name. Fall back to the name Windows
-                    // holds for the device, which can still be null.
-                    if (string.IsNullOrEmpty(deviceFound.Name))
-                    {
-                        using var device = await BluetoothLEDevice.FromBluetoothAddressAsync(e.BluetoothAddress);
-                        deviceFound.Name = device?.Name;
-                    }
-
-                    // The handler awaits above, so two advertisements from one address can both
-                    // get here. TryAdd keeps the first entry instead of overwriting it.
-                    _seen.TryAdd(e.BluetoothAddress, deviceFound);
-                }
-
-                if (deviceFound != null)
-                {
-                    // Company id as a decimal string maps to the base64 of its raw bytes. A
-                    // repeated company id keeps its first entry, since ToDictionary would throw on
-                    // a duplicate key.
-                    var manufacturerData = e.Advertisement.ManufacturerData
-                        .Select(d =>
+                // The signal strength filter reports a device leaving range as one last event at
+                // the lowest RSSI. That is no sighting: the device is forgotten instead, so it is
+                // reported afresh once it comes back into range.
+                if (e.RawSignalStrengthInDBm <= OutOfRangeRssi)
+                {
+                    _seen.TryRemove(e.BluetoothAddress, out _);
+                    return;
+                }
+
+                var seen = _seen.GetOrAdd(e.BluetoothAddress, address => new SeenDevice(new IDeviceFound
+                {
+                    Id = address.ToString(),
+                    Type = HubConnectionTypeEnum.BluetoothLowenergy,
+                    Ble = new Ble { },
+                }));
+
+                var localName = e.Advertisement.LocalName;
+                var packetData = ReadManufacturerData(e.Advertisement);
+                bool lookUpSystemName;
+
+                lock (seen.Sync)
+                {
+                    // A local name from any packet replaces what was known, since the scan
+                    // response often carries the name the advertisement left out.
+                    if (!string.IsNullOrEmpty(localName))
+                    {
+                        seen.Found.Name = localName;
+                    }
+
+                    // Each packet type replaces only its own manufacturer data, so a scan response
+                    // without any does not wipe out what the advertisement carried.
+                    seen.ManufacturerDataByPacketType[e.AdvertisementType] = packetData;
+
+                    lookUpSystemName = string.IsNullOrEmpty(seen.Found.Name) && !seen.SystemNameRequested;
+                    seen.SystemNameRequested |= lookUpSystemName;
+                }
+
+                // No packet has named the device yet. Fall back once per entry to the name Windows
+                // holds for the device, which can still be null.
+                if (lookUpSystemName)
+                {
+                    using var device = await BluetoothLEDevice.FromBluetoothAddressAsync(e.BluetoothAddress);
+                    lock (seen.Sync)
+                    {
+                        if (string.IsNullOrEmpty(seen.Found.Name))
                         {
-                            byte[] bytes = new byte[d.Data.Length];
-                            using (var reader = DataReader.FromBuffer(d.Data))
-                            {
-                                reader.ReadBytes(bytes);
-                            }
-                            return new { Key = d.CompanyId.ToString(), Value = Convert.ToBase64String(bytes) };
-                        })
-                        .DistinctBy(k => k.Key)
-                        .ToDictionary(k => k.Key, v => v.Value);
-
-                    deviceFound.Ble.Rssi = e.RawSignalStrengthInDBm;
-                    deviceFound.Ble.ManufacturerData = manufacturerData;
-                    _observers.Notify(o => o.OnDeviceDiscovered(deviceFound));
-                }
+                            seen.Found.Name = device?.Name;
+                        }
+                    }
+                }
+
+                lock (seen.Sync)
+                {
+                    // The packet just received wins when both packet types carry the same
+                    // company id.
+                    var manufacturerData = new Dictionary<string, string>();
+                    foreach (var part in seen.ManufacturerDataByPacketType.Values.Append(packetData))
+                    {
+                        foreach (var entry in part)
+                        {
+                            manufacturerData[entry.Key] = entry.Value;
+                        }
+                    }
+
+                    seen.Found.Ble.Rssi = e.RawSignalStrengthInDBm;
+                    seen.Found.Ble.ManufacturerData = manufacturerData;
+                }
+
+                _observers.Notify(o => o.OnDeviceDiscovered(seen.Found));
             };
 
             // The watcher can stop without StopScan being called. While a scan is still wanted, it
@@ -141,6 +171,27 @@
             };
 
             return watcher;
+        }
+
+        /// <summary>
+        /// Company id as a decimal string mapped to the base64 of its raw bytes. A repeated company
+        /// id within one packet keeps its first entry, since ToDictionary would throw on a
+        /// duplicate key.
+        /// </summary>
+        private static Dictionary<string, string> ReadManufacturerData(BluetoothLEAdvertisement advertisement)
+        {
+            return advertisement.ManufacturerData
+                .Select(d =>
+                {
+                    byte[] bytes = new byte[d.Data.Length];
+                    using (var reader = DataReader.FromBuffer(d.Data))
+                    {
+                        reader.ReadBytes(bytes);
+                    }
+                    return new { Key = d.CompanyId.ToString(), Value = Convert.ToBase64String(bytes) };
+                })
+                .DistinctBy(k => k.Key)
+                .ToDictionary(k => k.Key, v => v.Value);
         }
 
         /// <summary>
@@ -203,7 +254,8 @@
         public void StopScan()
         {
             _isScanning = false;
-            // Clearing the cache makes the next scan resolve device names again.
+            // Clearing the cache makes the next scan resolve device names and collect packet data
+            // again.
             _seen.Clear();
 
             if (_watcher?.Status == BluetoothLEAdvertisementWatcherStatus.Started)
@@ -215,6 +267,29 @@
             _observers.Add(observer);
         }
 
+        /// <summary>
+        /// What is known of one device during a scan, merged from every packet it sent.
+        /// </summary>
+        private class SeenDevice
+        {
+            public SeenDevice(IDeviceFound found)
+            {
+                Found = found;
+            }
+
+            public IDeviceFound Found { get; }
+
+            // Manufacturer data as last heard in each packet type, such as the advertisement and
+            // the scan response.
+            public Dictionary<BluetoothLEAdvertisementType, Dictionary<string, string>> ManufacturerDataByPacketType { get; } = new();
+
+            // Set once the name Windows holds for the device has been requested, so the lookup
+            // runs at most once per entry even when it yields nothing.
+            public bool SystemNameRequested { get; set; }
+
+            public object Sync { get; } = new();
+        }
+
         public class Options
         {
             public bool ShowBluetoothDisabledDialog { get; set; }
